The preferences page has no way to go back to the standard settings. Someone who has turned on the shipping wizard or audio count, or changed the refresh frequency, has to undo each field by hand and has to know that the standard frequency is 10. Add a "restore defaults" action to the page. It should put all three values back to their defaults in the form without saving, so Save or Cancel still decides what is kept. The page should also be able to tell when the values already match the defaults, so the action can be shown as unavailable.

The view model holds three preferences: UseShippingWizard, EnableAudioCount and RefreshFrequency. The constructor sets RefreshFrequency to 10 and then calls GetPreferencesRequest, which overwrites the fields with whatever the keychain holds under App.APPNAME + "_Preferences". Both flags fall back to false and the frequency falls back to 10. SaveButtonCommand writes the three values back. If the frequency is below 5, it stores the literal "10" in its place. The defaults exist, but only as scattered literals: a 10 in the constructor, a 5 and a "10" in the save branch, and another 10 in the load fallback.

The gap is on the user side. The only commands are OnCancelButtonCommand and OnSaveButtonCommand. Nothing in the model puts the form back into its initial state. A user who has stored a frequency of 30 and turned the wizard on has to untick the box and type 10 again. They only know 10 is right if they have read this code.

I want a reset command that sets UseShippingWizard and EnableAudioCount to false and RefreshFrequency to the default. It does not touch the keychain or the App settings. The current design stages edits in the bound properties and commits them only in SaveButtonCommand, while Cancel pops the page without writing. A reset that saved on its own would break that pattern and leave Cancel unable to undo it. So reset only changes the form, and the existing Save and Cancel stay the only ways to commit or discard.

To make the defaults usable from more than one place, I will lift them into public constants: a default frequency of 10 and a minimum of 5. The constructor, the save branch, the load fallback and the new reset will all read from them. The else branch in SaveButtonCommand will store DefaultRefreshFrequency.ToString(), which is still exactly "10", so the stored format and the values already on devices do not change. The comparison stays ">=" against the minimum, so 5 is still accepted and 4 is still replaced. I will update the comment above the if so it names the constant instead of a bare 5. The comment that says entering 3 stores "10" stays true.

A reset button that is always enabled would be slightly misleading when nothing differs from the defaults. So I will add a read-only HasNonDefaultValues. It is true when either flag is set or the frequency is not the default. The reset command uses it as its canExecute. Each of the three setters already raises OnPropertyChanged for its own name. I will add one helper call in each that raises the change for HasNonDefaultValues and calls ChangeCanExecute on the reset command. Doing this in the setters, and not in ResetButtonCommand, covers every path: the user typing, GetPreferencesRequest loading stored values, and reset itself.

Order in the constructor matters. The setters run as soon as RefreshFrequency is assigned, and GetPreferencesRequest runs right after that. I will create OnResetButtonCommand next to the other two commands, before those assignments, so the command exists when the first notification fires. The helper still uses a null-conditional on the cast, so a setter running before the command is assigned does nothing instead of throwing. That is cheap insurance if the constructor is ever reordered.

One alternative would be to make reset call GetPreferencesRequest again. That restores the saved values, not the defaults, which is what Cancel already effectively gives. Another would be to clear the keychain entries and reload, but an empty store skips the load block and leaves the form as it is. But that writes storage behind the user's back and skips the App.UseShippingWizard and App.EnableAudioCount updates that SaveButtonCommand does. Plain property assignment keeps all persistence in SaveButtonCommand.

Example one: the keychain holds "True", "False" and "30". After construction, UseShippingWizard is true, EnableAudioCount is false and RefreshFrequency is 30. HasNonDefaultValues is true and the reset command can execute. Today, getting back to the defaults takes two manual edits. With the change, one reset gives false, false and 10. HasNonDefaultValues turns false and the command disables itself. Save then stores "False", "False" and "10", and, because 10 is at least 5, sets App.RefreshFrequency to 10. If the user taps Cancel instead, the page pops and the keychain still holds "True", "False" and "30".

Example two: the user types 3 into the frequency field. HasNonDefaultValues becomes true because 3 differs from 10, so reset is offered. If they press it, the field shows 10 again. If they save 3 without resetting, behaviour is as today: "10" is stored and App.RefreshFrequency keeps its previous value, because the else branch still does not assign it. Fixing that is a separate concern I am deliberately leaving alone.

Callers are unaffected. MainMenuModelView builds the model with the page service, and PreferencesView still executes OnCancelButtonCommand and OnSaveButtonCommand exactly as before. OnDebugButtonCommand stays declared and unassigned, as it is now. The new command and property only matter once the page binds a button to OnResetButtonCommand, and the XAML probably still needs that binding added. The constants are public so the page could also show the minimum in a hint.

Tests should pin down the following. After reset, the three properties are false, false and DefaultRefreshFrequency, and no keychain call has been made. HasNonDefaultValues is false for a fresh model with an empty store and true after setting any single field away from its default. The reset command's CanExecute follows HasNonDefaultValues, including after values are loaded from a store. Saving below the minimum still writes the string "10". I would also check that CanExecuteChanged fires when a setter runs, since that is what keeps a bound button in sync.

@@ -19,6 +19,20 @@
     {
         public string PageTitle { get { return "Preferences"; } }
         private readonly IPageService _pageService;
+        // Value used when nothing is stored, on reset, and in place of anything below the minimum.
+        public const int DefaultRefreshFrequency = 10;
+        // Smallest refresh frequency that is saved as entered.
+        public const int MinimumRefreshFrequency = 5;
+        // True when any preference on the form differs from its default; used to enable the reset.
+        public bool HasNonDefaultValues
+        {
+            get
+            {
+                return UseShippingWizard || EnableAudioCount || RefreshFrequency != DefaultRefreshFrequency;
+            }
+        }
+        // Puts the form back to the defaults without saving; Save or Cancel still decides.
+        public ICommand OnResetButtonCommand { private set; get; }
         private bool _useShippingWizard;
         public bool UseShippingWizard
         {
@@ -30,6 +44,7 @@
             {
                 _useShippingWizard = value;
                 OnPropertyChanged("UseShippingWizard");
+                NotifyDefaultsChanged();
             }
         }
         public bool _EnableAudioCount;
@@ -43,6 +58,7 @@
             {
                 _EnableAudioCount = value;
                 OnPropertyChanged("EnableAudioCount");
+                NotifyDefaultsChanged();
             }
         }
         private int _RefreshFrequency;
@@ -56,6 +72,7 @@
             {
                 _RefreshFrequency = value;
                 OnPropertyChanged("RefreshFrequency");
+                NotifyDefaultsChanged();
             }
         }        
         public ICommand OnCancelButtonCommand { private set; get; }
@@ -68,8 +85,10 @@
 
             OnCancelButtonCommand = new Command(async () => await CancelButtonCommand());
             OnSaveButtonCommand = new Command(async () => await SaveButtonCommand());
+            // Created before any property is set so the setters can refresh its CanExecute.
+            OnResetButtonCommand = new Command(ResetButtonCommand, () => HasNonDefaultValues);
             // Sets the default of 10 before loading, so it stands when nothing is stored.
-            RefreshFrequency = 10;
+            RefreshFrequency = DefaultRefreshFrequency;
             // GetPreferencesRequest contains no await, so it finishes synchronously here and
             // stored values replace the defaults before the constructor returns.
             GetPreferencesRequest();
@@ -77,6 +96,18 @@
         async Task CancelButtonCommand()
         {
             await _pageService.PopAsync();
+        }
+        void ResetButtonCommand()
+        {
+            // Restores the form only; nothing is written to the keychain or App until Save.
+            UseShippingWizard = false;
+            EnableAudioCount = false;
+            RefreshFrequency = DefaultRefreshFrequency;
+        }
+        void NotifyDefaultsChanged()
+        {
+            OnPropertyChanged("HasNonDefaultValues");
+            (OnResetButtonCommand as Command)?.ChangeCanExecute();
         }
         async Task SaveButtonCommand()
         {
@@ -90,8 +121,8 @@
             KeychainStore.AddOrUpdateCredential(App.User.UserName, App.APPNAME + "_Preferences", "EnableAudioCount", EnableAudioCount.ToString());
             App.UseShippingWizard = UseShippingWizard;
             App.EnableAudioCount = EnableAudioCount;
-            //Check if greater or equal to 5
-            if (RefreshFrequency >= 5)
+            //Check if greater or equal to MinimumRefreshFrequency (5)
+            if (RefreshFrequency >= MinimumRefreshFrequency)
             {
                 KeychainStore.AddOrUpdateCredential(App.User.UserName, App.APPNAME + "_Preferences", "RefreshFrequency", RefreshFrequency.ToString());
                 // App.RefreshFrequency changes only on this branch. Entering 3 stores "10" but
@@ -101,8 +132,8 @@
             }
             else
             {
-                //save the default value of 10 if the value is smaller than 5
-                KeychainStore.AddOrUpdateCredential(App.User.UserName, App.APPNAME + "_Preferences", "RefreshFrequency", "10");
+                //save the default value of 10 if the value is smaller than MinimumRefreshFrequency
+                KeychainStore.AddOrUpdateCredential(App.User.UserName, App.APPNAME + "_Preferences", "RefreshFrequency", DefaultRefreshFrequency.ToString());
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -127,7 +158,7 @@
                 _Credentials.TryGetValue("RefreshFrequency", out tempValue);
                 // An empty or missing frequency falls back to 10, the same value SaveButtonCommand
                 // stores for inputs below 5.
-                RefreshFrequency = string.IsNullOrEmpty(tempValue) == false ? Convert.ToInt32(tempValue) : 10;
+                RefreshFrequency = string.IsNullOrEmpty(tempValue) == false ? Convert.ToInt32(tempValue) : DefaultRefreshFrequency;
             }
         }
     }
